The alarm preview view item is always registered the same way, so code that registers it has no say in whether operators are offered it when they set up a view. An installation that wants to stop new uses of the preview can only leave the plug-in out, which also puts views that already contain it at risk.

Let the registering code choose, when it creates the plug-in, to keep the preview out of the setup list while the plug-in stays registered and existing preview items keep their manager and properties. Registration without that choice must behave as it does today.

The class is the registration of the preview with the Smart Client, and at present that registration carries no choice at all. The only constructor takes no arguments and has an empty body, the class keeps no state, and it says nothing to the platform about whether the item belongs in the setup list. Whatever the ViewItemPlugin base class answers to that question is what every installation gets.

That leaves the registering code with two positions: create the plug-in and have it offered, or do not create it. The second is a poor way to retire the preview from new views, because a saved view probably finds its plug-in through the registered instance, and without one the item has nothing to produce its manager. What is missing is the middle position, registered but not offered.

The platform already has a place for this answer. ViewItemPlugin exposes a virtual HideSetupItem property, which the Smart Client reads to decide whether an item is listed in setup. So I do not need to invent a mechanism; I only need to override that property and give it a value that comes from whoever creates the plug-in. The two alternatives I can think of are worse. Returning null from GenerateViewItemManager would take the manager, and with it the properties control with the four checkboxes, away from items already placed in views. Hard-coding the property to true would hide the preview everywhere, which is not a choice.

I take the value as a constructor argument and store it in a readonly field. The constructor comment says it is called once per application execution, so the decision naturally belongs there, and nothing can flip it halfway through a session. A settable property would suggest that a change takes effect at once, while the client may well have built its setup list already. The parameterless constructor stays public and passes false along, so existing registrations compile unchanged, as does any creation by reflection that relies on it.

For the unset case I combine the field with the base answer rather than returning the field alone. The base default is probably false, but the override does not need to assume so: with the field at false, the result is exactly what the base class returns. The option can therefore only hide the item, never force it into the list, and its documentation should say that so nobody reads false as a promise that the preview is shown.

Two inputs show the difference. With new AlarmPreViewItemPlugin(), HideSetupItem today gives the base value, and afterwards it evaluates false || base.HideSetupItem, which is the same value; if the base says false, the preview is still offered. With new AlarmPreViewItemPlugin(true), today there is no such constructor and the call does not compile; afterwards the field is true, HideSetupItem is true whatever the base says, and the preview is left out of setup. In both cases GenerateViewItemManager returns a new AlarmPreViewItemManager.

That last point deserves a comment beside the return statement. The text there already explains why a manager is returned rather than null, and someone who later sees the hiding option could think it sensible to return null when the item is hidden. That would break the very views the option is meant to preserve, so the comment states that the setting is deliberately not consulted. Printing is unaffected too: IsPrintEnabled remains false either way.

A test should pin down three things: that the parameterless constructor and an explicit false give the same HideSetupItem value, that true gives true, and that GenerateViewItemManager returns a non-null manager from a plug-in created with true. What still has to be checked by hand in a running client is that a saved view with the preview opens normally while the item is hidden, since that rests on the platform. No registration asks for hiding yet, so a site that wants it has to pass true where it creates the plug-in.

@@ -10,13 +10,36 @@
     /// <summary>
     /// Plug-in registration when the Smart Client components are active.
     /// </summary>
+    /// <remarks>
+    /// The plug-in can be registered without being offered in setup. Views that already contain
+    /// the alarm preview then keep working, while operators cannot add it to new views.
+    /// </remarks>
     public class AlarmPreViewItemPlugin : ViewItemPlugin
     {
+        /// <summary>
+        /// True when the registering code asked to keep this item out of the setup list.
+        /// </summary>
+        private readonly bool _hideFromSetup;
+
         /// <summary>
         /// The constructor for this plugin. This is called once per application execution. 
         /// </summary>
         public AlarmPreViewItemPlugin()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin and selects whether it may be offered in setup.
+        /// The choice is fixed for the lifetime of the plugin.
+        /// </summary>
+        /// <param name="hideFromSetup">
+        /// True to keep the alarm preview out of the list of items that can be added to a view.
+        /// False to leave the decision to the platform default.
+        /// </param>
+        public AlarmPreViewItemPlugin(bool hideFromSetup)
+        {
+            _hideFromSetup = hideFromSetup;
         }
 
         /// <summary>
@@ -39,6 +62,15 @@
         /// If the plugin supports being printed by Smart Client "Print Pictures", it will have a printing button in the task toolbar.
         /// </summary>
         public override bool IsPrintEnabled => false;
+
+        /// <summary>
+        /// Returns true when the item should not be listed in setup.
+        /// The constructor option can only hide the item. It never shows an item that the platform hides by default.
+        /// </summary>
+        public override bool HideSetupItem
+        {
+            get { return _hideFromSetup || base.HideSetupItem; }
+        }
 
         /// <summary>
         /// Called when each ViewItem/ViewLayout setup user control is being initialized.
@@ -68,6 +100,9 @@
                 // Returning a manager rather than null is what offers the properties control with
                 // the four checkboxes, because that control is produced by the manager's
                 // GeneratePropertiesUserControl.
+                // HideSetupItem is deliberately not consulted here. An item that is hidden from
+                // setup can still be part of existing views, and those need their manager and
+                // properties as before.
                 return new AlarmPreViewItemManager();
             }
         }
